Several facts about the virtue casting are written out more than once. Opening, Question and Closing each repeat the whole text layout, though they differ in only a few numbers. The two cards of a question are placed by near-identical lines sharing a bare 184. The art file names appear in both the availability check and the loading code, and the question counts at which a round ends are kept in RoundEnds and again as literals in Next. Each fact should be stated once, so copies cannot drift apart. Screens, returned texts, dealing and exceptions must stay exactly as they are.

The weakness here is repetition, not a wrong result. The code deals, draws and writes what it means to, but several facts live in two or three places with nothing tying them together. Someone who changes one copy gets no help from the compiler in finding the other. I want each of these facts to have one home, while every screen and every answer stays as it is.

The largest repetition is in the three methods that build the screens. Opening, Question and Closing each fetch their bytes with Screen.TextAt, pass them to s.Text with a full TextLayout, and then set text from Screen.Plain. All three layouts have Left0 at 0, Right0 at 320, Band1To at 200 and X at 0. To see how the screens really differ, a reader has to compare three initializers number by number.

What does differ is small: the offset into the question text, Y, Left1, Right1, Band1From and Space. Opening uses offset 0, Y 9 and Band1From 89. Question uses the offset of the dealt pair, Y 152 and Band1From 200. Both have Left1 175, Right1 320 and the font's default space. Closing uses ClosingText, Y 0, Left1 0, Right1 166, Band1From 90 and a space of 4.

So I make one private method in Art, Write, that takes those six values beside the screen, performs the three steps and returns the plain text. I keep the order of the steps: fetch, draw, then Screen.Plain. Whether s.Text leaves the bytes untouched is not something I want to rely on, and keeping the order means I do not have to. The drawing of pictures still comes before any text on all three screens.

Six values after the screen, all of them integers, are easy to swap by accident. I therefore write the calls with named arguments for everything but the screen and the offset, using names that echo the TextLayout members. The alternative is to hand a finished TextLayout to the helper, but then the shared 0, 320 and 200 would still be spelled out three times, which is most of what I want to be rid of. I also leave space without a default value, because the width of 4 in Closing is a deliberate exception and its comment should sit beside an explicit number.

One typing point needs a check when it builds. Space receives the constant 4 in one place and Font.DefaultSpace in the others, and I pass it through an int parameter. The other members take plain whole numbers up to 320, so they are probably all int, and I expect no conversion trouble.

Next come the cards. In Question the left and right cards use the same formula: picture card + 2, with X and Y read from the CreateImageX and CreateImageY tables, and the right one has 184 added to its X. The same 184 separates the two backdrops. I give that distance a name, RightShift, and let a small DrawCard take the card and the shift, with 0 for the left one. The explanation of the picture numbering moves to DrawCard, where the arithmetic now is.

It is tempting to go further and let one helper draw a backdrop together with its card. I do not, because that would change the painting order. Today both backdrops go down first and then both cards. If the right backdrop were drawn after the left card and the two happened to overlap, pixels could change. They probably do not overlap, but a tidy-up should not depend on that, so the two backdrop draws stay ahead of the two DrawCard calls.

Take a question whose Left is 2 and Right is 5. At present the backdrops land at X 16 and 200, then picture 4 is drawn at the table position for card 2, and picture 7 at the table position for card 5 with 184 added to X. With the helpers, DrawCard(s, 2, 0) picks picture 4 and adds nothing, and DrawCard(s, 5, RightShift) picks picture 7 and adds 184. The text is then still written at Y 152 from c.QuestionOffset.

The round boundaries are the second kind of repetition. RoundEnds already holds 4, 6 and 7, yet Next compares Asked with 4 and 6 by hand. I make Next ask whether Asked is in RoundEnds. With Asked at 4, the present condition is true and shown is cleared; the lookup finds index 0 and clears it too. With Asked at 5, the condition is false today, and the lookup gives -1, so nothing is cleared.

The extra entry, 7, deserves a second look, since the present condition never mentions it. Next begins by throwing InvalidOperationException when Done is true, and seven answered questions is the end of the casting, so the lookup is never reached with that value. The exception and its message stay as they are. I add a short comment on RoundEnds to say what the numbers count and who uses them, because so far the array does not explain itself.

The third is the file names. Available looks for QUESTION.DAT, CREATE.16 and PROPORT.PCS, and the Art constructor opens the same three from its own literals. If one side gained or renamed a file, Available could say yes and the constructor would still throw, which is the very surprise the check exists to prevent. I name each file once and gather the names in ArtFiles, which Available runs through with System.Array.TrueForAll. It tests them in the same order as now and stops at the first one missing.

The constructor cannot simply loop over that array, because each file feeds a different object: the font, the pictures and the question bytes. It therefore uses the individual names, and it reads them in its present order, so when several files are missing the same one fails first. A fourth file would still have to be added to ArtFiles by hand, but the list and the names now sit together, where an omission is easy to notice.

Nothing that callers use changes shape. The hut conversation constructs Art from a directory and the DataOvl, and the tests call Available, deal a pair and ask Question for its text; all of that compiles and behaves as before. The new members are private. A test worth having would compare the text and pixels of all three screens with those drawn today, and play a full seven-question casting from a fixed seed, checking that the same pairs are dealt, above all after the fourth and sixth answers, where the clearing happens.

@@ -21,8 +21,16 @@
         public const int DexBonus = 0x516C;  // 20844
         public const int StrBonus = 0x5174;  // 20852
         public const int QuestionOffsets = 0x517C; // 20860
+        // How many questions have been answered when each round is over; Next starts a new round
+        // at these counts.
         private static readonly int[] RoundEnds = { 4, 6, 7 };
         public const int ClosingText = 0x322;
+
+        // The files that Art reads, named once for both Available and the Art constructor.
+        private const string QuestionFile = "QUESTION.DAT";
+        private const string CreateFile = "CREATE.16";
+        private const string FontFile = "PROPORT.PCS";
+        private static readonly string[] ArtFiles = { QuestionFile, CreateFile, FontFile };
 
         // The three stats and how far the questions have come.
         private readonly DataOvl ovl;
@@ -82,7 +90,7 @@
             if (Done) throw new System.InvalidOperationException("the casting is over");
             // Rounds of four, two and one question: eight cards fill round one, its four winners
             // fill round two, and the last two winners meet in the seventh question.
-            if (Asked == 4 || Asked == 6) System.Array.Clear(shown, 0, Cards);
+            if (System.Array.IndexOf(RoundEnds, Asked) >= 0) System.Array.Clear(shown, 0, Cards);
             First = Pick();
             Second = Pick();
         }
@@ -122,9 +130,7 @@
         /// constructor throws.
         /// </summary>
         public static bool Available(string dir) =>
-               U5Data.FindFile(dir, "QUESTION.DAT") != null
-            && U5Data.FindFile(dir, "CREATE.16") != null
-            && U5Data.FindFile(dir, "PROPORT.PCS") != null;
+            System.Array.TrueForAll(ArtFiles, name => U5Data.FindFile(dir, name) != null);
 
         // The pictures, the font and the question text in one object; a file
         // that is not there throws on open, never in the middle of the conversation.
@@ -139,10 +145,37 @@
                 // Each name is resolved inside dir through U5Data.FindFile.
                 byte[] Read(string name) => System.IO.File.ReadAllBytes(U5Data.FindFile(dir, name));
                 this.ovl = ovl;
-                Font = new ProportionalFont(Read("PROPORT.PCS"), ovl);
-                Create = new PictureFile(Read("CREATE.16"));
-                Questions = Read("QUESTION.DAT");
-            }
+                Font = new ProportionalFont(Read(FontFile), ovl);
+                Create = new PictureFile(Read(CreateFile));
+                Questions = Read(QuestionFile);
+            }
+
+            // How far the right card and its backdrop stand from the left ones, in pixels.
+            private const int RightShift = 184;
+
+            // Card n uses picture n + 2, placed by the per-card coordinate tables and then moved
+            // right by shift.
+            private void DrawCard(Screen s, int card, int shift)
+            {
+                int x = ovl.U8(Dg.CreateImageX + card) + shift;
+                int y = ovl.U8(Dg.CreateImageY + card);
+                s.Draw(Create[card + 2], x, y);
+            }
+
+            // Draws the text at offset in the question data and returns it as a plain string. The
+            // layout values that all three screens share are set here; the rest are parameters.
+            private string Write(Screen s, int offset, int y, int left1, int right1,
+                int band1From, int space)
+            {
+                byte[] pages = Screen.TextAt(Questions, offset);
+                s.Text(pages, Font, new TextLayout
+                {
+                    Left0 = 0, Right0 = 320, Left1 = left1, Right1 = right1,
+                    Band1From = band1From, Band1To = 200, X = 0, Y = y, Space = space,
+                });
+                return Screen.Plain(pages);
+            }
+
             // The three text moments.
             public Screen Opening(out string text)
             {
@@ -150,50 +183,33 @@
                 // Picture 0 is drawn at (0, 96), and the text comes from offset 0 of the question
                 // data.
                 s.Draw(Create[0], 0, 96);
-                byte[] pages = Screen.TextAt(Questions, 0);
-                s.Text(pages, Font, new TextLayout
-                {
-                    Left0 = 0, Right0 = 320, Left1 = 175, Right1 = 320,
-                    Band1From = 89, Band1To = 200, X = 0, Y = 9, Space = Font.DefaultSpace,
-                });
-                text = Screen.Plain(pages);
+                text = Write(s, 0, y: 9, left1: 175, right1: 320,
+                    band1From: 89, space: Font.DefaultSpace);
                 return s;
             }
             public Screen Question(VirtueCasting c, out string text)
             {
                 var s = new Screen();
-                // Picture 1 is drawn twice, 184 pixels apart, as a backdrop for each card; card n
-                // uses picture n + 2, placed by the per-card coordinate tables, with the right
-                // card shifted by the same 184.
+                // Picture 1 is the backdrop of each card; both backdrops go down before either
+                // card is drawn.
                 s.Draw(Create[1], 16, 0);
-                s.Draw(Create[1], 16 + 184, 0);
-                int left = c.Left, right = c.Right;
-                s.Draw(Create[left + 2],  ovl.U8(Dg.CreateImageX + left),  ovl.U8(Dg.CreateImageY + left));
-                s.Draw(Create[right + 2], ovl.U8(Dg.CreateImageX + right) + 184, ovl.U8(Dg.CreateImageY + right));
+                s.Draw(Create[1], 16 + RightShift, 0);
+                DrawCard(s, c.Left, 0);
+                DrawCard(s, c.Right, RightShift);
                 // This must run between Next and Answer, because QuestionOffset needs a dealt
                 // pair.
-                byte[] pages = Screen.TextAt(Questions, c.QuestionOffset);
-                s.Text(pages, Font, new TextLayout
-                {
-                    Left0 = 0, Right0 = 320, Left1 = 175, Right1 = 320,
-                    Band1From = 200, Band1To = 200, X = 0, Y = 152, Space = Font.DefaultSpace,
-                });
-                text = Screen.Plain(pages);
+                text = Write(s, c.QuestionOffset, y: 152, left1: 175, right1: 320,
+                    band1From: 200, space: Font.DefaultSpace);
                 return s;
             }
             public Screen Closing(out string text)
             {
                 var s = new Screen();
                 s.Draw(Create[10], 168, 100);
-                byte[] pages = Screen.TextAt(Questions, ClosingText);
                 // Unlike the other two screens, this text uses a fixed space width of 4 instead of
                 // the font's default.
-                s.Text(pages, Font, new TextLayout
-                {
-                    Left0 = 0, Right0 = 320, Left1 = 0, Right1 = 166,
-                    Band1From = 90, Band1To = 200, X = 0, Y = 0, Space = 4,
-                });
-                text = Screen.Plain(pages);
+                text = Write(s, ClosingText, y: 0, left1: 0, right1: 166,
+                    band1From: 90, space: 4);
                 return s;
             }
         }
